The inventory service can tell a caller which hosts are HA primaries, but it has no way to ask for the secondaries. Someone checking failover capacity has to fetch all hosts and subtract the primaries, which also counts hosts that are partitioned or still in an election.

Please add a public GetHASecondaryVMHost to InventoryServiceImpl. It should take the same clusters argument as GetHAPrimaryVMHost, with null meaning every HA-enabled cluster, and work on servers both before and after API 5.0. Results of the existing primary lookups must not change, and nothing should contact the server before enumeration.

The HA lookup answers exactly one question today: which hosts are primary. GetHAPrimaryVMHost walks the clusters, and for each one hands over to GetHAPrimaryVMHostStream, which has the primary role built into both of its strategies. On servers from API 5.0 the state filter is fixed to the master state, and on older servers a host is yielded only when its network host name is in primaryHosts. Nothing in that path lets a caller ask for the other hosts.

The workaround is to list the cluster's hosts and remove the primaries. On a newer server that gives a wrong answer, because not being master is not the same as being a working secondary. A host that is partitioned from the master, or whose agent is still in an election, survives the subtraction and looks like failover capacity. The service already knows which state property to search on, so the distinction belongs here and not in each caller.

For API 5.0 and later I define a secondary as a host whose state is connectedToMaster. That is the state of a host whose agent follows an elected master, so it is the direct counterpart of the master state used now. I considered a negative pattern that matches everything except master, but it would bring back the same ambiguity as the subtraction, with unreachable and uninitialised hosts mixed in.

Older servers give less to work with. The code there has a list of primary host names and the hosts under the cluster, so the only split it supports is between hosts in the list and hosts that are not. I take the second group as secondaries. This is a looser definition than the one on newer servers, so I state it in the doc comment of the public method, where a caller can see it before relying on the result.

The simplest route would be to copy both methods and change the two conditions. I don't want that: the cluster walk and the version switch would then exist twice and could drift apart. Instead I pass the wanted role through the existing path. A small private enum is clearer than a boolean here, since a call ending in HAHostRole.Secondary reads without looking up the parameter, and the older strategy can compare the role it finds directly with the one requested.

The single-cluster GetHAPrimaryVMHostStream has to keep its name and signature. Another part of the class iterates over it with a cluster variable, and the overload that takes a single Cluster passes its result to CommonUtil.CollectStreamToArray. I therefore keep it as a thin method that asks for the primary role, and move its body under a new private name that takes the role. Those callers compile as before and get the same hosts.

Laziness needs some care. The header comment promises that every public method is an iterator, so no server call runs until enumeration. GetHAPrimaryVMHost becomes an ordinary method that returns the result of a private iterator. Calling it still only creates the iterator object, so the promise about server calls holds, but the wording does not. I change the comment to say that every public method returns a lazy iterator, which is true of both forms.

Take a cluster on a 5.0 server with four hosts: esx01 is master, esx02 and esx03 are connectedToMaster, and esx04 is networkPartitionedFromMaster. The present filter value is ^master$, which selects esx01 only. With the role passed in, the primary request builds the same ^master$ and still selects esx01. The secondary request builds ^connectedToMaster$ and selects esx02 and esx03. esx04 appears in neither result, which is what someone counting usable failover hosts wants.

The anchors stay and matter just as much. Both connectedToMaster and networkPartitionedFromMaster end in the word Master, so an unanchored pattern could match too much if the server compares without regard to case. I build the pattern from the chosen enum member in the same way as now, so the primary pattern keeps its exact text. The comment beside it names only the master state, so it has to become general.

For an older server, suppose primaryHosts holds esx01 and esx02, and the cluster contains esx01, esx02 and esx03. Today the membership test lets the first two through and drops the third. Under the new condition each host first gets a role: esx01 and esx02 are Primary and esx03 is Secondary. A primary request yields the same two hosts in the same order, and a secondary request yields esx03.

The exact string comparison has a new consequence there. If the list says esx02 but the network information says ESX02, the host is silently missing from the primary result today, and it would now show up as a secondary. I leave the comparison alone, because loosening it would change what primary callers get. It does mean that the two results together cover every enumerated host exactly once. An empty primary list likewise makes all of them secondary, which follows from the definition.

With null clusters, the loop relies on the query having matched only HA-enabled clusters, as its comment says, and that is equally right for secondaries. The loop over given clusters needs only the role handed on. Any message for a cluster without HA is probably worded for the primary lookup, so its text still has to be checked to see that it reads sensibly here. I would rather reuse it than invent a resource key that may not exist.

I do not extend the InventoryService interface, since that contract lives elsewhere and other code may implement it. The new method is public on the class, and PermissionImpl already casts to InventoryServiceImpl to reach a member, so there is precedent for using it that way. Adding it to the interface can follow separately if cmdlets come to need it.

Tests should pin the pattern sent for each role on a 5.0 server, and check that a partitioned host is returned by neither method. For an older server they should use a partial primary list and assert that the two results are disjoint and together complete. One test should call both public methods without enumerating and confirm that the client receives no call. Another should compare GetHAPrimaryVMHost with the single-cluster stream for the same cluster, so that the thin method cannot drift to the wrong role.

@@ -1,10 +1,10 @@
 /*
- * Extends the inventory service with lookups for annotations, folders, HA primary hosts and a
- * typed inventory stream. Annotations come from the entity's custom values paired with the
- * server's custom field definitions. Folders are gathered by a ContainerGetter that only knows
- * folder class info, then filtered by folder type. HA primary hosts come either from every
+ * Extends the inventory service with lookups for annotations, folders, HA primary and secondary
+ * hosts and a typed inventory stream. Annotations come from the entity's custom values paired with
+ * the server's custom field definitions. Folders are gathered by a ContainerGetter that only knows
+ * folder class info, then filtered by folder type. HA hosts of either role come from every
  * HA-enabled cluster the server finds or from each given cluster, and both paths defer to
- * GetHAPrimaryVMHostStream. Every public method is an iterator, so no server call, including the
+ * GetHAVMHostStream. Every public method returns a lazy iterator, so no server call, including the
  * connection check in GetFolder, runs until the caller enumerates the result.
  */
 using System;
@@ -109,10 +109,39 @@
         #region VMHost
 
         /// <summary>
+        /// The part a host plays in the HA of its cluster.
+        /// </summary>
+        private enum HAHostRole
+        {
+            Primary,
+            Secondary
+        }
+
+        /// <summary>
+        /// Streams the HA primary hosts of the given clusters, or of every HA-enabled cluster on
+        /// the server when clusters is null.
+        /// </summary>
+        public IEnumerable<VMHost> GetHAPrimaryVMHost(ClusterInterop[] clusters)
+        {
+            return GetHAVMHost(clusters, HAHostRole.Primary);
+        }
+
+        /// <summary>
+        /// Streams the HA secondary hosts of the given clusters, or of every HA-enabled cluster on
+        /// the server when clusters is null. From API version 5.0 a secondary is a host connected
+        /// to the HA master, so a host that is partitioned or in an election is not returned.
+        /// Before 5.0 it is any host that the cluster does not list as primary.
+        /// </summary>
+        public IEnumerable<VMHost> GetHASecondaryVMHost(ClusterInterop[] clusters)
+        {
+            return GetHAVMHost(clusters, HAHostRole.Secondary);
+        }
+
+        /// <summary>
         /// With null clusters, every HA-enabled cluster on the server is searched. Otherwise each
-        /// given cluster is re-fetched and checked before its primary hosts are streamed.
-        /// </summary>
-        public IEnumerable<VMHost> GetHAPrimaryVMHost(ClusterInterop[] clusters)
+        /// given cluster is re-fetched and checked before its hosts of the given role are streamed.
+        /// </summary>
+        private IEnumerable<VMHost> GetHAVMHost(ClusterInterop[] clusters, HAHostRole role)
         {
             if (clusters == null)
             {
@@ -134,7 +163,7 @@
                         // No HAEnabled check is repeated here, since the query above already
                         // matched only HA-enabled clusters.
                         ClusterInterop cluster = new ClusterImpl(_client.MoService.GetUid(clusterView.MoRef));
-                        foreach (VMHost vmHost in GetHAPrimaryVMHostStream(cluster))
+                        foreach (VMHost vmHost in GetHAVMHostStream(cluster, role))
                         {
                             yield return vmHost;
                         }
@@ -166,7 +195,7 @@
                     continue;
                 }
 
-                foreach (VMHost vmHost in GetHAPrimaryVMHostStream(cluster))
+                foreach (VMHost vmHost in GetHAVMHostStream(cluster, role))
                 {
                     yield return vmHost;
                 }
@@ -174,11 +203,21 @@
         }
 
         /// <summary>
-        /// Picks one of two strategies by server API version. From 5.0, hosts whose HA state is
-        /// "master" are found with a filtered view search. Before that, the host names in the
-        /// cluster's advanced HA runtime info are matched against each host's network host name.
+        /// Streams the HA primary hosts of a single cluster.
         /// </summary>
         private IEnumerable<VMHost> GetHAPrimaryVMHostStream(ClusterInterop cluster)
+        {
+            return GetHAVMHostStream(cluster, HAHostRole.Primary);
+        }
+
+        /// <summary>
+        /// Picks one of two strategies by server API version. From 5.0, a filtered view search
+        /// finds the hosts by HA state, "master" for primary and "connectedToMaster" for secondary.
+        /// Before that, the host names in the cluster's advanced HA runtime info are matched
+        /// against each host's network host name. Hosts named there are primary, all others are
+        /// secondary.
+        /// </summary>
+        private IEnumerable<VMHost> GetHAVMHostStream(ClusterInterop cluster, HAHostRole role)
         {
             ClusterComputeResource clusterMoView = new ClusterComputeResource(
                 _client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(cluster.Id));
@@ -186,10 +225,16 @@
             // getting the host states first for clusters on vCenter 5.0 and higher
             if (_client.ConnectivityService.IsApiVersionSupported(5, 0))
             {
+                // A host in any other state, such as an election or a network partition, has
+                // neither role and is never returned.
+                ClusterDasFdmAvailabilityState hostState = role == HAHostRole.Primary
+                    ? ClusterDasFdmAvailabilityState.master
+                    : ClusterDasFdmAvailabilityState.connectedToMaster;
+
                 NameValueCollection filter = new NameValueCollection();
-                // The anchors make the pattern match only the exact state "master", not a longer
-                // value that merely contains it.
-                filter.Add("runtime.dasHostState.state", "^" + ClusterDasFdmAvailabilityState.master.ToString() + "$");
+                // The anchors make the pattern match only the exact state, not a longer value that
+                // merely contains it.
+                filter.Add("runtime.dasHostState.state", "^" + hostState.ToString() + "$");
 
                 // The search is rooted at the cluster's MoRef, so only hosts inside that cluster
                 // are returned.
@@ -225,8 +270,9 @@
             List<string> primaryHosts = new List<string>(dasAamHostInfo.PrimaryHosts);
 
             // Enumerates every host under the cluster recursively with no other filters. Each host
-            // costs one network-info call, whose HostName must exactly equal a primary host entry,
-            // since List.Contains compares strings ordinally and case-sensitively.
+            // costs one network-info call. A host is primary only if its HostName exactly equals a
+            // primary host entry, since List.Contains compares strings ordinally and
+            // case-sensitively. Every other host counts as secondary.
             foreach (VMHostInterop vmHost in GetVMHostStream(
                 null,
                 null,
@@ -240,7 +286,11 @@
                 VMHostNetworkInfoInterop vmHostNetworkInfo =
                     _client.VirtualNetworkService.GetVmHostNetwork(vmHost);
 
-                if (primaryHosts.Contains(vmHostNetworkInfo.HostName))
+                HAHostRole hostRole = primaryHosts.Contains(vmHostNetworkInfo.HostName)
+                    ? HAHostRole.Primary
+                    : HAHostRole.Secondary;
+
+                if (hostRole == role)
                 {
                     yield return vmHost;
                 }
